Deleting a health counselling document can leave its file behind. When the upload setting is neither of the two drive values nor exactly "Azure", the database is told the document is in blob storage, but the file is looked for on disk and success is still reported. A document whose name has no dot fails with 0 after the delete procedure has run, and its file stays. Deletion should always target the store the database was told about, reporting a blob failure as failure, and names without an extension should delete normally. Recognised settings and refused file types must behave as today.

The delete handler works out where a document lives twice, and the two answers do not agree. At the top it turns UploadConfiguration into a numeric code: null or "Local Drive" gives "1", "Different Drive" gives "2", and everything else gives "3". Further down, where the file is removed, it ignores that code and asks whether UploadConfiguration is exactly "Azure". Any value that falls into the last group of the first test without being that exact word takes the blob code on one side and the disk branch on the other.

The disk branch cannot work for such a value. The first block leaves strPath empty when the code is "3", because blob names are built separately. Folderpath then starts directly with the organisation id, so the existence check runs against a relative path that has nothing to do with either drive setting. A missing file is skipped silently there, and the existing comment says the delete still reports success. The user sees the document disappear while the stored blob stays.

Take a setting of "azure" in lower case, organisation 12, record 40 and a file called scan.pdf. Today the code is "3", strPath is empty, the comparison with "Azure" is unequal, and the handler looks on disk for 12/HealthConnectDocuments/40/scan.pdf. It almost certainly finds nothing and carries on as if all were well. With the new lines the code is still "3", the root is "Content/", and the blob Content/12/HealthConnectDocuments/40/scan.pdf is the one deleted.

The second fault is in how the extension is read. The handler splits the name on dots and takes the element at index 1. A name such as consent splits into a single element, so that index throws, and the comment there already admits that the catch returns 0. By then the delete procedure has already run, since the file name comes from its result. The row is probably gone, the file is still in place, and the client is told that the delete failed. A retry is unlikely to help, because there is probably no row left to return the name.

Both faults have the same effect, a file that outlives its document, so I want to treat them together. For the first one, the cause is that the storage decision is made from the raw setting in more than one place. I want a single method that maps the setting to the code, and every later choice in the delete handler should be made from that code. The removal branch then asks whether the code is "3", which is precisely what the procedure receives as its flag.

The obvious smaller fix is to compare with "Azure" ignoring case. That would rescue "azure" but not a value with a trailing space or a slightly different wording, and those also get code "3". The alternative of rejecting unknown values is a bigger change in behaviour, because the document listing already accepts them and sends "3". Following the mapping that exists is the least surprising choice, since it is the one the database side is already given.

The document listing has its own copy of the same three-way mapping, written as four branches with null and "Local Drive" apart. Its results are identical to the ones the delete handler computes. I want it to use the same method, so that listing and deleting cannot drift apart later. Nothing it sends changes: null gives "1", "Local Drive" gives "1", "Different Drive" gives "2", and the rest give "3".

The folder root deserves the same treatment. Today the disk path and the blob name are assembled separately, although both have the organisation, the HealthConnectDocuments folder, the record id and the file name in the same order. The only difference is what comes in front. If the root is the web root's Content folder for "1", DocumentPath with a slash for "2" and "Content/" for "3", then Folderpath is correct for every store and the separate FilePath has no purpose. It also means there is no longer a code for which the root is silently empty.

For the exact value "Azure" this has to produce the same blob name as before, and it does. The old FilePath for organisation 12, record 40 and scan.pdf is Content/12/HealthConnectDocuments/40/scan.pdf. The new Folderpath is the root "Content/" followed by 12/HealthConnectDocuments/40/scan.pdf, which is the same text. For the two drive settings the root strings are the ones used today, so their disk paths do not move either. The CommonController created just before the blob delete stays where it is; its constructor may set up something the storage provider needs, and I have no reason to disturb that.

For the name without a dot, I want the extension to be empty when the split yields only one part. An empty string matches none of the refused types, so the file goes through the ordinary removal. The present code already treats an empty extension that way: a name ending in a dot, such as notes., splits into notes and an empty string, and passes the check. With the local setting, consent today ends in an exception and a reply of 0; afterwards its file is looked up under the Content folder and deleted if it is there.

I am leaving names that do contain a dot alone. The text compared with the refused types is the same element as today, so report.pdf still gives pdf, and a name whose compared text is on the list still gets the reply of 0. That check is a separate decision about which files this handler touches, and the purpose here does not call for changing it.

There is one visible consequence for installations with an unrecognised setting. Today they get a success reply because a missing disk file is skipped. Afterwards the handler really calls the blob provider, and if that call throws, for instance because no storage account is configured, the reply is probably 0 through the same catch the extension comment mentions. I think that is right: a success reply for a file that was never touched is what hides the problem now. Whether the provider itself throws or stays quiet when a blob is missing still has to be checked.

Tests should pin the mapping first: null, "Local Drive", "Different Drive", "Azure" and one unrecognised value, with the listing and the delete sending the same code for each. For deletion, a temporary folder works for the drive settings, with one file named consent and one named scan.pdf, both gone afterwards. A refused type such as a .config file should still be present and still answer 0. The blob path is harder, because the provider is called statically, so it probably needs a storage emulator or a check of the generated name.

Both new methods can stay private to the page model. UploadConfiguration and DocumentPath are public and keep their names and raw values, so anything that reads them, including the page's own script through the configuration handler, probably notices nothing. I keep the codes as strings because both procedure calls already take them in that form, and introducing another type would only add conversions around values that are passed straight through.

@@ -151,6 +151,39 @@
             get { return new HealthCounsellingDB(strConnectionString); }
         }
         /// <summary>
+        /// Maps UploadConfiguration to the numeric code the document procedures take: "1" for null
+        /// or "Local Drive", "2" for "Different Drive", and "3" (blob storage) for any other value.
+        /// </summary>
+        private string GetUploadConfigurationValue()
+        {
+            if (UploadConfiguration == null || UploadConfiguration == "Local Drive")
+            {
+                return "1";
+            }
+            if (UploadConfiguration == "Different Drive")
+            {
+                return "2";
+            }
+            return "3";
+        }
+        /// <summary>
+        /// Root that holds the organisation folders in the store behind the given code: the web
+        /// root's Content folder for "1", DocumentPath for "2", and the Content prefix of the blob
+        /// names for "3".
+        /// </summary>
+        private string GetDocumentRoot(string configurationValue)
+        {
+            if (configurationValue == "1")
+            {
+                return Environment.WebRootPath + "/Content/";
+            }
+            if (configurationValue == "2")
+            {
+                return DocumentPath + "/";
+            }
+            return "Content/";
+        }
+        /// <summary>
         /// AllowCreate is not set here, so it keeps its default of false.
         /// </summary>
         private void GetPermission()
@@ -288,26 +321,7 @@
             {
                 var isReadAllowed = LordeFen.Infrastructure.Helper.SecurityHelper.IsTaskPermissionAllowed((int)BaseFrameworkBE.TaskId.Support.HealthCounselling, (PermissionType)PermissionType.Read);
                 var isDeleteAllowed = LordeFen.Infrastructure.Helper.SecurityHelper.IsTaskPermissionAllowed((int)BaseFrameworkBE.TaskId.Support.HealthCounselling, (PermissionType)PermissionType.Delete);
-                string UploadConfigurationValue;
-                // Maps the storage setting to the procedure's numeric code: null or "Local Drive"
-                // gives 1, "Different Drive" gives 2, and any other value, "Azure" included, gives
-                // 3.
-                if (UploadConfiguration == null)
-                {
-                    UploadConfigurationValue = "1";
-                }
-                else if (UploadConfiguration == "Local Drive")
-                {
-                    UploadConfigurationValue = "1";
-                }
-                else if (UploadConfiguration == "Different Drive")
-                {
-                    UploadConfigurationValue = "2";
-                }
-                else
-                {
-                    UploadConfigurationValue = "3";
-                }
+                string UploadConfigurationValue = GetUploadConfigurationValue();
                 // The bit parameters receive bool.ToString() output, "True" or "False". The org id
                 // comes from the session, so only the signed-in organisation's documents are
                 // requested.
@@ -336,26 +350,8 @@
                 {
                     return new JsonResult(0);
                 }
-                string strPath = string.Empty;
-                string UploadConfigurationValue;
-                var WebRootPath = Environment.WebRootPath;
-                // Picks the folder root for non-blob storage: the web root's Content folder for
-                // the local setting, or DocumentPath for a separate drive.
-                if (UploadConfiguration == null || UploadConfiguration == "Local Drive")
-                {
-                    strPath = WebRootPath + "/Content/";
-                    UploadConfigurationValue = "1";
-                }
-                else if (UploadConfiguration == "Different Drive")
-                {
-                    strPath = DocumentPath + "/";
-                    UploadConfigurationValue = "2";
-                }
-                else
-                {
-                    // strPath stays empty here, because blob names are built separately below.
-                    UploadConfigurationValue = "3";
-                }
+                string UploadConfigurationValue = GetUploadConfigurationValue();
+                string strPath = GetDocumentRoot(UploadConfigurationValue);
                 // The procedure receives the storage code as @flag and returns the deleted
                 // document's name and owning record id, which are used to find the file.
                 var FileData = await clConnObj.getDataSetAsync("[sSupport].[pdeleteHealthConnectDatas]", System.Data.CommandType.StoredProcedure
@@ -370,8 +366,9 @@
                     var Id = FileData.Tables[0].Rows[0]["MaintenenceId"].ToString();
 
                     // The extension is the text after the first dot: "report.pdf" gives "pdf". A
-                    // name with no dot throws, and the catch then returns 0.
-                    string strtype = fileName.Split('.')[1];
+                    // name with no dot has an empty extension, so its file is removed as usual.
+                    string[] nameParts = fileName.Split('.');
+                    string strtype = nameParts.Length > 1 ? nameParts[1] : "";
                     string Folderpath = "";
                     Folderpath = strPath +  orgid.ToString() + "/HealthConnectDocuments/" + Id + "/" + fileName;
                     // Files with these server-side extensions are never removed from disk, and the
@@ -384,10 +381,9 @@
                     }
                     else
                     {
-                        // Only the exact value "Azure" goes to blob storage; every other value
-                        // deletes from the disk path, and for values outside the two drive
-                        // settings that path starts with an empty strPath.
-                        if (UploadConfiguration != "Azure")
+                        // Decided by the code the procedure received, so the file is removed from
+                        // the same store: "3" is blob storage, "1" and "2" are disk folders.
+                        if (UploadConfigurationValue != "3")
                         {
                             // A missing file is skipped silently, so the delete still reports
                             // success.
@@ -399,12 +395,10 @@
                         }
                         else
                         {
-                            // The blob name follows the same
-                            // Content/{org}/HealthConnectDocuments/{record}/{file} layout as the
-                            // disk path, without a drive prefix.
-                            var FilePath = "Content/" + orgid.ToString() + "/HealthConnectDocuments/" + Id + "/" + fileName;
+                            // For blob storage Folderpath is the blob name itself:
+                            // Content/{org}/HealthConnectDocuments/{record}/{file}.
                             var controller = new LordeFen.Web.Controllers.CommonController(strConnectionString, _httpContextAccessor, _configuration, Environment);
-                            AzureStorageProvider.DeleteFile(FilePath);
+                            AzureStorageProvider.DeleteFile(Folderpath);
                         }
                     }
 
